Changing the TVF file name through the post-scan model stores it in the ini file, but nothing is notified. The SVF file name does raise a change event. Listeners such as the view should also learn when the TVF name changes, so the displayed name stays in step with the stored one.

Today SetTVFFileName only calls SetTVFFileDirectory on the ini file, and its own comment says that, unlike SetSVFFileName, it raises no event. SetSVFFileName writes the directory and then calls OnSVFFileNameChange, which raises SVFFileNameChange whenever a handler is attached. The two file names are handled asymmetrically. A controller can react to SVF name changes, but the only way to notice a new TVF name is to read the ini file again. Take SetTVFFileName("TestFile") as an example. It writes "TestFile" and returns, and no subscriber hears about it.

I follow the existing SVF pattern rather than inventing something new. That means a StringUpdated event named TVFFileNameChange and a protected virtual OnTVFFileNameChange that raises it only when a handler is attached, like every other On... method here. I considered reusing SVFFileNameChange with a prefix or flag in the string. That would change what existing SVF subscribers receive, so a separate event is cleaner. I place the new event and its raiser next to OnSVFFileNameChange inside the Events region so the pair sits together.

The write happens before the event is raised. A handler that reads the ini file back therefore sees the new directory, which matches the SVF ordering. The name is passed through unchanged, including an empty string, just as SetSVFFileName does for the empty name and "default". With no subscribers, the behaviour is exactly as before. The calls SetTVFFileName("TestFile") and SetTVFFileName(oldTVFFileName) from the existing model test still compile and still store the same values. The new event is added to the class only. Whether IPostScanModel should also expose it, so the controller can subscribe through the interface, still has to be checked separately.

With the change, SetTVFFileName("TestFile") writes "TestFile" and then raises TVFFileNameChange("TestFile"). A test should subscribe to TVFFileNameChange, call SetTVFFileName with a known name, and assert that the handler ran once with that exact string. It should also check that a call with no subscriber does not throw. I also update the comment in SetTVFFileName, because its claim that no event is raised becomes false.

@@ -112,8 +112,10 @@
 
         public void SetTVFFileName(string fileName)
         {
-            // Unlike SetSVFFileName, this raises no event.
-            _ats2INIFile.SetTVFFileDirectory(fileName);           
+            // Writes the directory, then raises TVFFileNameChange with the same string, in the
+            // same way SetSVFFileName raises SVFFileNameChange.
+            _ats2INIFile.SetTVFFileDirectory(fileName);
+            OnTVFFileNameChange(fileName);
         }
 
         public void SetIsLoggingOn(bool selected)
@@ -252,6 +254,23 @@
                 SVFFileNameChange(fileName);
             }
         }
+
+        /// <summary>
+        /// Raised by SetTVFFileName after the TVF directory is written.
+        /// </summary>
+        public event StringUpdated TVFFileNameChange;
+
+        /// <summary>
+        /// Virtual method to fire TVFFileNameChange event.
+        /// </summary>
+        /// <param name="fileName"></param>
+        protected virtual void OnTVFFileNameChange(string fileName)
+        {
+            if (TVFFileNameChange != null)
+            {
+                TVFFileNameChange(fileName);
+            }
+        }
         #endregion
 
         #endregion
